An input component can override its fore color, but there is no way to say what color it should have while disabled. When all state styles are built from the overrides, the chosen color also goes into the disabled one, so a disabled component can look just like an enabled one. When a text style is built, the disabled state gets the font and underline but never any color. Let a component's overrides carry a separate color for the disabled state, honored in both cases. Where none is set, everything must look as it does today.

The overrides hold a single fore color, and the two methods that build styles treat the disabled state differently. ApplyToAllStyles clones the style and calls ApplyTo on the clone and on its HotStyle, PressedStyle, HotPressedStyle and DisabledStyle. ApplyTo writes ForeColor into BackColor whenever ForeColor is not empty, so all five get the same color. CreateTextStyle puts the underline into the DisabledStyle, yet the fore color goes only into the main style.

So a developer who picks a strong color has no good result for a disabled component. With ApplyToAllStyles the color overwrites whatever the disabled style had, and the visual cue is lost. With CreateTextStyle the disabled text keeps its own color, which may not suit the chosen one, and nothing in the overrides can change it. The cause is the same both times: there is no value that belongs to the disabled state alone.

I give the class a second color, DisabledForeColor, which starts as Color.Empty just as foreColor does. Empty already means "no override" here, so no extra flag is needed. The setter follows the same pattern as the other properties: it compares first, and calls NotifyChanged only when the value differs. Assigning the same color twice therefore notifies once.

In ApplyToAllStyles I work out the disabled color before applying anything: DisabledForeColor if it is set, otherwise ForeColor. ApplyTo then takes the color as an argument instead of reading ForeColor itself. The four other calls pass ForeColor, so they write what they write now. I could have kept ApplyTo as it is and overwritten the disabled color afterwards, but then one style would receive two colors in a row and the rule would hang on the order of the statements. Passing the color states the choice once. ApplyTo is private, so its new parameter concerns nobody outside the class.

Take ForeColor as Navy and a style that has a DisabledStyle. Today ApplyToAllStyles sets BackColor to Navy on the clone and on every state style present, the disabled one included. With DisabledForeColor set to Gray, the normal, hot and pressed styles still get Navy and the DisabledStyle gets Gray. If DisabledForeColor stays empty, the fallback yields Navy and the result is the one we have now. If only DisabledForeColor is set, the four other calls pass an empty color and leave BackColor alone, while the disabled style turns Gray.

CreateTextStyle needs a different fallback. Today, with ForeColor Navy, the main text style becomes Navy and the DisabledStyle keeps its own color. If I fell back to ForeColor there too, every component with a custom color would suddenly show disabled text in that color, which is a visible change nobody has asked for. So the method writes to the DisabledStyle only when DisabledForeColor is set. With Navy and Gray the main style is Navy and the disabled one Gray; with Navy alone the outcome is unchanged. The two methods thus still disagree about the fallback, and I accept that, because bringing them into line would alter existing screens.

The panel's ForeColor stays out of this. In CreateTextStyle it stands in for a missing component color on the main style only, and the new check runs independently of it. A component with no color of its own but with a disabled color therefore takes the panel's color while enabled and its own disabled color otherwise. The comment on that method describes where the color comes from, so it has to say that the disabled state follows a separate rule.

A style may have no DisabledStyle at all. ApplyTo already skips null, and in CreateTextStyle I test for null just as the underline code does. In that case the disabled color has no effect. I prefer that to making up a disabled style, because I would have to guess its remaining settings. One more edge is Color.Transparent: it is not empty, so it counts as a real override, exactly as it does for ForeColor.

Two points lie outside these methods. InputComponent passes its fore color through to these overrides, so offering the new color to application code will need a similar property there; that is a separate step, and until then only code inside the assembly can set it. Also, both methods already write into the state styles reached through a clone, so CloneStyle probably copies those as well. If it shared them, the existing font and underline writes would leak in the same way, so I add no new kind of risk, but it is worth checking.

Tests should pin down both builders with neither color, with ForeColor only, with the disabled color only and with both. The ForeColor-only case matters most: the disabled style must receive the color from ApplyToAllStyles and must keep its own in CreateTextStyle. A further test should use a style without a DisabledStyle and expect no exception, and another should check that setting an equal color again causes no second refresh.

@@ -1,6 +1,7 @@
 /*
- * Holds one input component's style overrides: font, underline, fore color and both alignments. A
- * null font, an empty color or NotSet alignment each mean that no override is set. Each setter
+ * Holds one input component's style overrides: font, underline, fore color, a separate fore color
+ * for the disabled state, and both alignments. A null font, an empty color or NotSet alignment
+ * each mean that no override is set. Each setter
  * acts only when the value changes, and then asks the owner's element to refresh the panel and
  * redo its layout. The Apply and Create methods clone the BoxStyle they are given and copy the set
  * overrides into the clone, so the style passed in is not modified. Clone gives a detached copy
@@ -29,6 +30,11 @@
 		/// </summary>
 		private Color foreColor = Color.Empty;
 
+		/// <summary>
+		/// Starts as Color.Empty, meaning the disabled state has no color override of its own.
+		/// </summary>
+		private Color disabledForeColor = Color.Empty;
+
 		internal StyleOverrides(InputComponent owner)
 		{
 			this.owner = owner;
@@ -79,6 +85,26 @@
 				if (value != this.ForeColor)
 				{
 					this.foreColor = value;
+					this.NotifyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color for the disabled state only. While it is empty, ApplyToAllStyles uses ForeColor
+		/// for the disabled state, and CreateTextStyle leaves the disabled color as it is.
+		/// </summary>
+		internal Color DisabledForeColor
+		{
+			get
+			{
+				return this.disabledForeColor;
+			}
+			set
+			{
+				if (value != this.DisabledForeColor)
+				{
+					this.disabledForeColor = value;
 					this.NotifyChanged();
 				}
 			}
@@ -191,18 +217,20 @@
 		internal BoxStyle ApplyToAllStyles(BoxStyle A_0)
 		{
 			A_0 = A_0.CloneStyle();
-			this.ApplyTo(A_0);
-			this.ApplyTo(A_0.HotStyle);
-			this.ApplyTo(A_0.PressedStyle);
-			this.ApplyTo(A_0.HotPressedStyle);
-			this.ApplyTo(A_0.DisabledStyle);
+			// Without a color of its own, the disabled state takes the same color as the others.
+			Color disabledColor = this.DisabledForeColor.IsEmpty ? this.ForeColor : this.DisabledForeColor;
+			this.ApplyTo(A_0, this.ForeColor);
+			this.ApplyTo(A_0.HotStyle, this.ForeColor);
+			this.ApplyTo(A_0.PressedStyle, this.ForeColor);
+			this.ApplyTo(A_0.HotPressedStyle, this.ForeColor);
+			this.ApplyTo(A_0.DisabledStyle, disabledColor);
 			return A_0;
 		}
 
 		/// <summary>
 		/// A null style is ignored, so callers can pass state sub-styles that may be absent.
 		/// </summary>
-		private void ApplyTo(BoxStyle A_0)
+		private void ApplyTo(BoxStyle A_0, Color color)
 		{
 			if (A_0 != null)
 			{
@@ -210,9 +238,9 @@
 				{
 					A_0.Font = this.Font;
 				}
-				if (!this.ForeColor.IsEmpty)
-				{
-					A_0.BackColor = this.ForeColor;
+				if (!color.IsEmpty)
+				{
+					A_0.BackColor = color;
 				}
 				if (this.Underlined)
 				{
@@ -233,7 +261,8 @@
 		/// A_2 chooses the OuterText style, otherwise the InnerText style. Font and underline also
 		/// go into the DisabledStyle when one exists. The color comes from this override first,
 		/// then from the panel's ForeColor; if both are empty, or the component has no panel, the
-		/// style keeps its own color.
+		/// style keeps its own color. The DisabledStyle takes neither of those colors; it changes
+		/// color only when DisabledForeColor is set.
 		/// </summary>
 		internal BoxStyle CreateTextStyle(CoreStyleContext A_0, InputElement A_1, bool A_2)
 		{
@@ -254,6 +283,10 @@
 				{
 					style.DisabledStyle.PaddingEnabled = true;
 				}
+			}
+			if (!this.DisabledForeColor.IsEmpty && style.DisabledStyle != null)
+			{
+				style.DisabledStyle.BackColor = this.DisabledForeColor;
 			}
 			C1InputPanel instance;
 			Color color = this.ForeColor;
